The currency ranking popup loses track of which request it is waiting for. If a player opens the Zen tab and switches to Gold before Zen's ranking arrives, the Zen reply hides the loading popup while Gold is still loading. Gold then looks like an empty ranking. Switching to a tab that has not loaded yet also leaves the previous tab's rows on screen. Closing the popup mid-request can leave the loading popup up. Each tab should track whether its own request is outstanding, so the loading popup and the list always match the tab the player is looking at.

Today each tab's state lives in a single JSONArray field, topZenCache or topGoldCache. Null means the tab has not been requested since the popup opened. An empty array is a placeholder meaning a request went out. The placeholder exists only so that switching tabs does not resend getRanking. Because of that, the code cannot tell "waiting for the server" apart from "the server answered with no rows". Both look like an empty array, and neither the loading popup nor the list can react to the difference.

The clearest symptom is in GotResponse. Its first line is an unconditional PopupLoading.Hide(), whichever currency the reply is for. Take show(0) followed at once by TabGoldClick. That sends two requests and calls PopupLoading.Show(false) twice. If the Zen reply arrives first, the loading popup disappears. Zen's rows go into topZenCache but are not drawn, because TabZen is enabled. The Gold tab on screen is still waiting, yet the player sees an empty list with no loading indicator, which reads as "nobody is ranked in Gold". When the Gold reply lands later, the list fills in without warning.

A second gap is in onTabHeaderClick. When a tab's cache is null, the branch sends the request and shows the loading popup but never calls fetchData. Suppose the Zen reply has already drawn 15 rows and the player clicks Gold for the first time. Those 15 Zen rows stay visible under the loading popup, and under the Gold heading, until Gold's reply replaces them. Only switching to a tab that is already in the placeholder state clears the list, and that works only because fetchData happens to be called with the empty array.

The third gap is closing mid-request. onCloseClick deactivates the object and clears both caches but leaves the loading popup alone. The reply is probably routed back by looking up the active ranking component. Once the popup is inactive, that lookup probably finds nothing, so the Hide inside GotResponse may never run, and the loading popup could stay on screen over a closed ranking. I will hide it on close whenever the tab on screen was still waiting. That is the only case in which this class left it shown.

Rather than layering more meaning onto the placeholder arrays, I plan to give the class explicit per-tab state. I will keep an array of caches indexed by tab, which stays null until that tab's reply arrives. Next to it goes an array of pending flags, true between sending getRanking and receiving the answer. I will also track the tab on screen as an index, with -1 meaning closed. The request guard becomes "no data and not pending". That keeps the existing promise of at most one request per tab per opening, without pretending an unanswered tab holds an empty ranking.

I considered keeping the two named fields and adding two booleans beside them. That would double the already duplicated Zen and Gold branches in onTabHeaderClick and GotResponse. Each of them would need its own copy of the loading logic, and it is easy for the two copies to drift. Indexing by tab lets one code path handle both currencies. The currency is derived from the tab index in exactly one place when the request is built, and mapped back in one place when the reply is read. The public surface stays as it is: TabZenClick, TabGoldClick, show(int) and GotResponse keep their signatures. show(0), TabGoldClick and TabZenClick still do what callers expect, and UpDownNetwork's call into GotResponse is untouched.

I also considered tracking the active tab purely through the buttons' isEnabled state, as the old GotResponse does. Keeping an activeTab index is cleaner. It can express "closed" as -1, so a reply that somehow arrives while closed neither draws rows nor counts as the active tab. The buttons are still set so that the active one is disabled, exactly as before, and onTabHeaderClick is the only place that sets either.

The new GotResponse maps the currency to a tab the same way as before, with Zen going to the Zen tab and anything else to Gold. It stores the rows and clears that tab's pending flag. It then hides the loading popup only if no tab is active or the active tab is no longer pending, and finally draws the rows if that tab is on screen. I am deliberately hiding before calling fetchData. The old code hid the popup before touching the data, and fetchData can throw from long.Parse on a malformed balance. Keeping the hide first means a bad row still does not leave the player stuck behind a loading popup.

onTabHeaderClick now sets activeTab and the two buttons, then requests the tab only if it has neither data nor an outstanding request. If the tab has data, that data is drawn. If it does not, fetchData runs with an empty array, so the previous tab's rows are hidden and the grid and scroll view are reset, the same way an empty placeholder was drawn before. Last, the loading popup is shown if this tab is pending and hidden otherwise. Switching from a waiting Gold tab back to a loaded Zen tab therefore removes the loading popup, and switching back to Gold brings it back.

show and onCloseClick both reset the per-tab state through one helper that nulls every cache, clears every pending flag and sets activeTab to -1. Every opening still fetches fresh data, as the file header promises. onCloseClick first checks whether the active tab was pending and, if so, hides the loading popup after deactivating. Escape in Update still routes through onCloseClick, so it gets the same treatment.

There are a few edge cases to think about. If the server returns a reply whose data is not an array, AsArray probably yields null. The cache stays null but the pending flag clears, so returning to that tab sends a fresh request instead of silently showing nothing forever. That matches the old code, where the reply also replaced the placeholder with null and so allowed a retry. A stale reply from a previous opening can arrive after show has reset the state and sent a new request. It fills the cache and clears the flag early, then the newer reply overwrites it. The old code had the same race, and the result is still correct data.

Some comments become false and need mending. The file header describes the empty-array placeholder and GotResponse "replacing the cache". The field documentation explains null versus empty array. The comment at the top of onTabHeaderClick says GotResponse checks the disabled button. The inline "prevent retries" comments go away with the branches they sat in. fetchData and ClearList keep their pooling behaviour, and the pool comments in fetchData stay true.

Here is how the fixed order plays out for show(0), TabGoldClick, then a Zen reply. Zen is pending, then Gold is pending and becomes the active tab. The Zen reply clears Zen's flag, but Gold is still pending, so the loading popup stays up and the list stays empty. A later Gold reply with three entries clears Gold's flag, hides the loading popup and draws rows 1 to 3. Going back to Zen draws the cached Zen rows with no new request. Under the old lines the same sequence hid the loading popup on the Zen reply and left an empty Gold list looking final.

A test should pin these orders down. After show(0), TabGoldClick and a simulated Zen GotResponse, the Gold tab's rows must stay hidden and Zen's rows must not be drawn. After the Gold reply, exactly the Gold entries should be active in the grid. Clicking Gold after Zen has drawn rows, before Gold has answered, must leave no row active. TabZenClick after both tabs have loaded must draw the Zen rows again without sending a second getRanking.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-tab ranking list, one tab per currency. A tab whose cache is null sends a getRanking
- * request and stores an empty array as a placeholder. GotResponse later replaces the cache and
- * draws it if that tab is active. Rows are pooled: fetchData hides them all, then reuses or
- * creates them in order. Closing, like show, clears both caches, so every opening fetches again.
+ * Shows a two-tab ranking list, one tab per currency. Each tab keeps its own cache and whether its
+ * getRanking request is still outstanding; a tab is requested at most once per opening. GotResponse
+ * fills the cache, draws it if that tab is active, and hides the loading popup only when the active
+ * tab is no longer waiting. Rows are pooled: fetchData hides them all, then reuses or creates them
+ * in order. Closing, like show, clears every tab, so every opening fetches again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
 	public UIGrid Grid;
 	public UIScrollView ScrollView;
 
+	private const int TAB_ZEN = 0;
+	private const int TAB_GOLD = 1;
+	private const int TAB_COUNT = 2;
+
 	/// <summary>
-	/// Null means not requested since the popup opened; an empty array means a request was sent, so
-	/// switching tabs draws nothing instead of sending again.
+	/// Per-tab rows from the last getRanking response; null until that tab's response arrives.
 	/// </summary>
-	private JSONArray topZenCache;
-	private JSONArray topGoldCache;
+	private readonly JSONArray[] tabCaches = new JSONArray[TAB_COUNT];
+	/// <summary>
+	/// True while a tab's request is sent but unanswered, so switching back to it sends nothing again.
+	/// </summary>
+	private readonly bool[] tabPending = new bool[TAB_COUNT];
+	/// <summary>
+	/// The tab on screen, or -1 while closed. Its button is the disabled one.
+	/// </summary>
+	private int activeTab = -1;
 
 	// Use this for initialization
 	void Start()
@@ -45,22 +56,19 @@
 	}
 
 	/// <summary>
-	/// The currency in the response picks which cache is filled; its rows are drawn only when its
-	/// tab is the one on screen (the disabled one).
+	/// The currency in the response picks which tab is filled; its rows are drawn only when that tab
+	/// is the one on screen, and the loading popup stays while the tab on screen still waits.
 	/// </summary>
 	public void GotResponse(ResponseBase response)
 	{
-		PopupLoading.Hide();
 		TypeMoney moneyType = (TypeMoney)response.Data["moneyType"].AsInt;
-		if(moneyType == TypeMoney.Zen) {
-			topZenCache = response.Data["data"].AsArray;
-			if (!TabZen.isEnabled)
-				fetchData(topZenCache);
-		} else {
-			topGoldCache = response.Data["data"].AsArray;
-			if (!TabGold.isEnabled)
-				fetchData(topGoldCache);
-		}
+		int tab = moneyType == TypeMoney.Zen ? TAB_ZEN : TAB_GOLD;
+		tabCaches[tab] = response.Data["data"].AsArray;
+		tabPending[tab] = false;
+		if (activeTab < 0 || !tabPending[activeTab])
+			PopupLoading.Hide();
+		if (tab == activeTab)
+			fetchData(tabCaches[tab]);
 	}
 
 	public void TabZenClick()
@@ -74,56 +82,62 @@
 	}
 
 	public void show(int tab_index) {
-		topZenCache = topGoldCache = null;
+		resetTabs();
 		gameObject.SetActive(true);
 		onTabHeaderClick(tab_index);
 	}
 
 	void onTabHeaderClick(int index)
 	{
-		// Index 0 is Zen and any other index is Gold; the disabled button marks the active tab,
-		// which GotResponse checks.
-		if (index == 0)
+		// Index 0 is Zen and any other index is Gold; the disabled button marks the active tab.
+		int tab = index == 0 ? TAB_ZEN : TAB_GOLD;
+		activeTab = tab;
+		TabZen.isEnabled = tab != TAB_ZEN;
+		TabGold.isEnabled = tab != TAB_GOLD;
+		if (tabCaches[tab] == null && !tabPending[tab])
+			requestRanking(tab);
+		if (tabCaches[tab] != null)
 		{
-			TabZen.isEnabled = false;
-			TabGold.isEnabled = true;
-			if (topZenCache == null)
-			{
-				UpDownNetwork.SendResquest(new RequestBase {
-					Data = { ["codeRun"] = "getRanking", ["moneyType"] = new JSONData((int)TypeMoney.Zen) }
-				});
-				PopupLoading.Show(false);
-				topZenCache = new JSONArray(); // empty list recevie Top response, prevent retries
-			}
-			else
-			{
-				fetchData(topZenCache);
-			}
+			fetchData(tabCaches[tab]);
 		}
 		else
 		{
-			TabZen.isEnabled = true;
-			TabGold.isEnabled = false;
-			if (topGoldCache == null)
-			{
-				UpDownNetwork.SendResquest(new RequestBase
-				{
-					Data = { ["codeRun"] = "getRanking", ["moneyType"] = new JSONData((int)TypeMoney.Gold) }
-				});
-				PopupLoading.Show(false);
-				topGoldCache = new JSONArray(); // empty list recevie Top response, prevent retries
-			}
-			else
-			{
-				fetchData(topGoldCache);
-			}
+			// Rows of the other tab must not stay on screen while this one waits.
+			fetchData(new JSONArray());
 		}
+		if (tabPending[tab])
+			PopupLoading.Show(false);
+		else
+			PopupLoading.Hide();
 	}
 
 	public void onCloseClick()
 	{
+		bool waiting = activeTab >= 0 && tabPending[activeTab];
 		gameObject.SetActive(false);
-		topZenCache = topGoldCache = null;
+		resetTabs();
+		// A request still in flight would otherwise leave the loading popup over the closed list.
+		if (waiting)
+			PopupLoading.Hide();
+	}
+
+	void requestRanking(int tab)
+	{
+		TypeMoney moneyType = tab == TAB_ZEN ? TypeMoney.Zen : TypeMoney.Gold;
+		UpDownNetwork.SendResquest(new RequestBase {
+			Data = { ["codeRun"] = "getRanking", ["moneyType"] = new JSONData((int)moneyType) }
+		});
+		tabPending[tab] = true;
+	}
+
+	void resetTabs()
+	{
+		for (int i = 0; i < TAB_COUNT; i++)
+		{
+			tabCaches[i] = null;
+			tabPending[i] = false;
+		}
+		activeTab = -1;
 	}
 
 	void fetchData(JSONArray data)
